Upgrading the Vandal's Cape or the Thinker's Hat only raises its defense. The cape deals 12 damage to each Prop at any quality, and the hat costs 2 HP when a monster attacks at any quality, so a better copy does its signature job no better. Quality should matter there too: each point adds 4 to the cape's damage and takes 1 off the hat's HP loss, which never falls below 1. The card texts must show the amounts that really apply. At quality 0 both cards keep today's numbers and wording.

The cape's damage is the constant Damage, 12, and the equip hook hands that constant to HurtTargetAction for every Prop it finds. The hook already receives the card, and the defense method just below it adds card.card.data.QualityModifier to 2, so quality is within reach and simply goes unused for the damage. The hat has the same gap: HPLoss is a constant 2, the description placeholder yields it while ignoring its quality parameter, and the interceptor reads the same constant when an enemy attack comes in.

With numbers, a cape of quality 1 has 3 defense but still hits each Prop for 12, exactly like a cape of quality 0. A hat of quality 1 still makes the hero lose 2 HP. After the change, the cape gives 12, 16 and 20 at qualities 0, 1 and 2. The hat gives 2 at quality 0 and 1 at quality 1.

For the cape I want one rule that both the text and the hit go through. Today the description has a literal 12 in it, and the comment over the constant warns that the two must be kept in step by hand. Once the number varies, a literal cannot be right at all, so the text takes a {damage} placeholder. The hat's text already does this with {hpLoss}, which tells me the form and that a placeholder may sit inside the bold tags. The quality argument of GenerateBaseDescriptionEN could be interpolated straight into the string instead, but then the base text would differ per quality, which is probably awkward for anything that translates it.

The hat needs a floor. HPLoss minus quality is 1 at quality 1, 0 at quality 2 and -1 at quality 3. A zero or negative amount passed to HurtTargetAction is something I do not want to depend on, and a free hat would also lose the drawback that its text announces. Holding the loss at a minimum of 1 settles both: qualities 2 and 3 give 1, the same as quality 1, and those hats still improve through their defense.

The interceptor has no behavior instance, only cardID and the self entity it is handed. So the hat's rule has to be public and static, for the same reason the constant is public now. I keep HPLoss as it is, with its value of 2, and let it stand for the loss at quality 0, since a public constant may be read elsewhere.

There are two ways to get the quality into the interceptor. I could pass it to the constructor and store it beside cardID, or read it from self when the attack ends. The save system registers ThinkersHatActionInterceptor as a subtype, so an extra field would probably reach saved games, and an existing test checks the cardID it holds. A stored copy would also go stale if a hat's quality changed after creation. Reading self.card.data.QualityModifier at the time of the attack avoids all of that. The guard just above tests the card area of self to decide whether the hat is equipped, so self is the hat itself. I read the amount before the first action is yielded, so nothing that runs in between can alter it.

Everything else about these effects stays put. The cape's targets keep their Prop filter and their board order. The hat still yields activate, hurt, deactivate and the drop request in that sequence, with the same hurt source, type and final flag. Both behaviors are constructed without arguments in the card repository, and that continues to compile because I add no constructor.

One open point is whether a quality below 0 can exist. If it can, the cape would deal 8 at -1 and the hat would cost 3 HP, which follows the way defense would drop as well. I think that is the sensible reading, so I add no special case, but it is worth checking. The other thing to check is translated card texts: if a translation of the cape's text carries its own 12, it needs the placeholder too, or it will be wrong from quality 1 upwards.

The header comment says the hat and its interceptor share the public HP loss constant, and that quality feeds defense. The first statement becomes false, because they now share a rule built on that constant, and the second becomes incomplete. Both get reworded. The comment about matching the 12 by hand goes away along with the need for it.

Tests should pin the cape at 12 for quality 0 and 16 for quality 1 against a Prop with enough health to show the difference. For the hat I would cover qualities 0, 1 and 3, expecting losses of 2, 1 and 1, so that the floor is exercised beyond the point where plain subtraction goes negative. A check that each placeholder value equals the amount actually dealt, at the same quality, guards the link between text and effect.

@@ -3,8 +3,9 @@
  * board state into a sequence of actions, such as hurt, flip, create, modify defense or drop,
  * which the action system runs in the order they are yielded. The cards act through equip hooks,
  * or through an interceptor that fires after a given action ends. Every card's defense is a fixed
- * number plus the card's quality modifier. The hat and its interceptor share the hat's entity ID
- * and the public HP loss constant.
+ * number plus the card's quality modifier. Quality also raises the damage of the cape and lowers
+ * the HP loss of the hat. The hat and its interceptor share the hat's entity ID and the public HP
+ * loss rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,27 @@
     public class VandalsCapeArmorCardBehavior : BasicMageArcana
     {
         /// <summary>
-        /// Must match the 12 written into the description text, which uses no placeholder for it.
-        /// </summary>
-        const int Damage = 12;
-
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Equip[/b]: deal [b]12 damage[/b] to each Prop";
+        /// Damage to each Prop at quality 0.
+        /// </summary>
+        const int BaseDamage = 12;
+        /// <summary>
+        /// Damage added for each point of quality.
+        /// </summary>
+        const int DamagePerQuality = 4;
+
+        /// <summary>
+        /// Quality 1 gives 16. The equip hook and the description placeholder both use this, so the
+        /// text shows the damage that is dealt.
+        /// </summary>
+        int Damage(int quality) => BaseDamage + DamagePerQuality * quality;
+
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
+            "[b]Equip[/b]: deal [b]{damage} damage[/b] to each Prop";
+
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("damage", Damage(quality));
+        }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -45,7 +62,7 @@
             foreach (var prop in context._GetCardsWithCardArea(CardArea.Board)
                          .Where(c => !c.isHero && c.hasHealth && c.hasBoardLocation && CardUtils.GetCardType(c) == CardType.Prop)
                          .OrderBy(c => c.boardLocation.location.GetSortIndex()).ToList())
-                yield return new HurtTargetAction(prop.iD.value, Damage, HurtSource.Armor);
+                yield return new HurtTargetAction(prop.iD.value, Damage(card.card.data.QualityModifier), HurtSource.Armor);
         }
 
         protected override int GetSimpleDefenseValue(IGameOrSimEntity card) => 2 + card.card.data.QualityModifier;
@@ -143,17 +160,27 @@
     public class ThinkersHatArmorCardBehavior : BasicMageArcana
     {
         /// <summary>
-        /// Public so the interceptor, which holds no behavior instance, reads the same HP loss the
-        /// description shows.
+        /// HP lost to a monster attack at quality 0.
         /// </summary>
         public const int HPLoss = 2;
+        /// <summary>
+        /// The hat always costs some HP, however high its quality is.
+        /// </summary>
+        const int MinHPLoss = 1;
+
+        /// <summary>
+        /// Each point of quality takes 1 off the HP loss, down to the minimum, which quality 1
+        /// already reaches. Public and static so the interceptor, which holds no behavior instance,
+        /// reads the same HP loss the description shows.
+        /// </summary>
+        public static int GetHPLoss(int quality) => System.Math.Max(MinHPLoss, HPLoss - quality);
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "Monster attacks: [b]lose {hpLoss} HP[/b], [b]drop[/b]";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("hpLoss", HPLoss);
+            yield return ("hpLoss", GetHPLoss(quality));
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -198,10 +225,13 @@
             // Only an equipped hat reacts.
             if (hero == null || !self.hasCardArea || self.cardArea.Area != CardArea.HeroGearArmor)
                 yield break;
+            // The quality is read from the hat at the time of the attack. The interceptor keeps no
+            // copy of it, so its own state stays just the entity ID.
+            var hpLoss = ThinkersHatArmorCardBehavior.GetHPLoss(self.card.data.QualityModifier);
             // The hurt to the hero is wrapped in activate and deactivate on the hat. After that,
             // the hat is asked to drop with the Used reason.
             yield return new ActivateCardAction(cardID, true);
-            yield return new HurtTargetAction(hero.iD.value, ThinkersHatArmorCardBehavior.HPLoss, HurtSource.Armor, HurtType.Regular, true);
+            yield return new HurtTargetAction(hero.iD.value, hpLoss, HurtSource.Armor, HurtType.Regular, true);
             yield return new DeactivateCardAction(cardID);
             yield return new RequestDropCardAction(cardID, RequestDropReason.Used);
         }
